When the save-image test fails, its failures say almost nothing. If the child mono process hangs, the assertion carries no message and the child is left running. A missing or repeated key in Fini.ini gives only a bare LINQ exception, and a wrong corner or pixel does not say which value or offset was wrong. Failures should explain themselves and clean up after a hang.

The test starts this assembly under mono and waits up to 60 seconds with `Assert.True(run.WaitForExit(60000))`. If the child never exits, xunit reports a plain `Assert.True()` failure with no text. The child, with its window open, is never killed, so it lingers after the run. Standard error is only read with `ReadToEnd` after the child has exited. That has a second weakness: a child that writes a long trace to its redirected standard error can fill the pipe and block. It then looks exactly like a hang, and the trace that would explain it is lost.

To fix the wait, I start reading standard error with `ReadToEndAsync` before waiting, which drains the pipe while the child runs. On timeout I kill the child, wait for it to go, and fail with a message that says the window stayed open and includes whatever standard error held. The exit-code check stays as strict as before. Its message now gives the code as well as the error text. I thought about `BeginErrorReadLine` with an event handler and a StringBuilder, but `ReadToEndAsync` together with `var` needs no new import and reads more simply. Its `Result` blocks until end of stream, which arrives when the child exits or is killed.

The ini checks have the same problem. The `value` lambda uses `Single`, which fails with "Sequence contains no matching element" or "more than one matching element" and names neither the key nor the file's contents. So for a missing FinWidth the reader learns nothing. Instead, the lambda collects the matching lines and asserts that there is exactly one. The message gives the count, the key, and the whole Fini.ini, one line per line. A duplicated TopLeftLat with two lines then reports "has 2 lines for TopLeftLat" followed by the file. The comment above the lambda that mentions `Single` has to change to match.

The corner checks are `Assert.True` calls over compound conditions, also without messages. A failure cannot tell whether the top or the bottom latitude is wrong. I read the four corners once into locals and give each assertion a message with the actual bounds, for example "Latitudes 45.0 to 44.9 do not enclose 45.1". The bounds themselves stay exactly as they are: above and below 45.1, left and right of 9.2. The pixel loop uses `Assert.Equal` on ARGB integers. That shows two numbers but not the offset dx. I keep the same equality and report the offset and the actual colour, so "Pixel 3 from the centre" points straight at the broken column.

None of these checks is loosened. Every comparison keeps its operands and direction, the same 60-second limit applies, and the three-line header check on Fini.ini is unchanged. The child entry point in `SaveImageRun` does not need to change. An unhandled exception there already ends mono with a non-zero code and a trace on standard error, and that trace now reliably reaches the message.

@@ -62,26 +62,43 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tests.exe");
             using (Process run = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{csv}\"") { UseShellExecute = false, RedirectStandardError = true }))
             {
-                // The child must exit by itself within 60 seconds, since nothing here closes its
-                // window; its standard error becomes the failure message.
-                Assert.True(run.WaitForExit(60000));
-                Assert.True(0 == run.ExitCode, run.StandardError.ReadToEnd());
+                // Standard error is read while the child runs, so a long trace cannot fill the pipe
+                // and stall it. The child must exit by itself within 60 seconds, since nothing here
+                // closes its window; if it does not, it is killed and its standard error becomes the
+                // failure message.
+                var error = run.StandardError.ReadToEndAsync();
+                if (!run.WaitForExit(60000))
+                {
+                    run.Kill();
+                    run.WaitForExit();
+                    Assert.True(false, "Save image did not end within 60 seconds; its window stayed open. Standard error: " + error.Result);
+                }
+                Assert.True(0 == run.ExitCode, $"The child exited with code {run.ExitCode}: {error.Result}");
             }
             string[] ini = File.ReadAllLines(Path.Combine(dir, "Fini.ini"));
             Assert.Equal(new[] { "[Immagine]", "Aggiungi=true", "NomeImmagine=" + dir + "\\image.BMP" }, ini.Take(3));
-            // Reads one key's number, e.g. TopLeftLat=45.3 gives 45.3; Single fails unless exactly
-            // one line has the key.
-            Func<string, double> value = key => double.Parse(ini.Single(l => l.StartsWith(key + "=")).Split('=')[1]);
+            // Reads one key's number, e.g. TopLeftLat=45.3 gives 45.3; fails, naming the key and
+            // showing the whole Fini.ini, unless exactly one line has the key.
+            Func<string, double> value = key =>
+            {
+                string[] lines = ini.Where(l => l.StartsWith(key + "=")).ToArray();
+                Assert.True(lines.Length == 1, $"Fini.ini has {lines.Length} lines for {key}:{Environment.NewLine}{string.Join(Environment.NewLine, ini)}");
+                return double.Parse(lines[0].Split('=')[1]);
+            };
             // The saved corners must enclose point A at 45.1, 9.2.
-            Assert.True(value("TopLeftLat") > 45.1 && value("RightBottomLat") < 45.1);
-            Assert.True(value("TopLeftLon") < 9.2 && value("RightBottomLon") > 9.2);
+            double top = value("TopLeftLat"), bottom = value("RightBottomLat"), left = value("TopLeftLon"), right = value("RightBottomLon");
+            Assert.True(top > 45.1 && bottom < 45.1, $"Latitudes {top} to {bottom} do not enclose 45.1");
+            Assert.True(left < 9.2 && right > 9.2, $"Longitudes {left} to {right} do not enclose 9.2");
             using (Bitmap image = new Bitmap(Path.Combine(dir, "image.BMP")))
             {
                 Assert.Equal(PixelFormat.Format24bppRgb, image.PixelFormat);
                 Assert.Equal(new Size((int)value("FinWidth"), (int)value("FinHeight")), image.Size);
                 // The point and the cross are both at the centre, and neither is saved.
                 for (int dx = -10; dx <= 10; dx++)
-                    Assert.Equal(Color.Navy.ToArgb(), image.GetPixel(image.Width / 2 + dx, image.Height / 2 - 8).ToArgb());
+                {
+                    Color pixel = image.GetPixel(image.Width / 2 + dx, image.Height / 2 - 8);
+                    Assert.True(Color.Navy.ToArgb() == pixel.ToArgb(), $"Pixel {dx} from the centre, 8 above it, is {pixel} rather than navy");
+                }
             }
         }
     }
